When a recipe produces anything other than a trump or a plain item, such as gold or a skin, its merge cell is left untouched, so a reused cell goes on showing the previous result. Merge cells should draw every resource type the item icon can show, with the build level while the recipe is locked and no leftover level line on an item icon once it is open. Role and unknown results should log an error and leave the cell alone. Merge and quest cells should also be able to show the amount on request; existing calls keep today's count display.

SetResourceInMerge turns the type of the recipe's result into a string and compares it with "trump" and "item". There is no final else, so any other type falls out of the method with nothing done. Neither child is switched on or off, no picture is set, and nothing is logged.

For a cell in a table this is worse than a blank. A cell is reused as the list scrolls, so doing nothing means keeping whatever was drawn before. A recipe whose result is gold then looks like the recipe that last occupied the cell, and the player has no sign that the picture is wrong.

The item branch has a second gap. When the recipe is locked it writes the level line with _itemIcon.SetExtraDes. When the recipe is open it clears FormTag and FormTxt, but those belong to _trumpIcon, which is not the icon being shown. Nothing in that branch empties the item icon's own line, so unless SetItemIcon happens to do so further down, a level requirement survives from a locked item recipe into an open one.

The third point is the amount. The merge item branch always ends in HideCount, and SetResourceInAutoQuest draws everything beyond trump and item with a literal 0. For a single crafted item that is fine, but once currencies are drawn the quantity is most of the information: a picture of gold says little without a number. I want the caller to be able to ask for it, without imposing it on screens that are laid out for no count.

So both methods get a trailing optional showCount that defaults to false. MergeItemIconNew calls SetResourceInMerge with only the config, and that call still compiles and still gets a hidden count. A separate method for the variant with amounts would duplicate the whole routing for one final step, so a parameter is the smaller addition.

For routing I switch on the enum itself instead of its name. The string comparison gains nothing here, and with a switch the supported types are spelled out. I considered a plain else that treats everything remaining as a resource, the way the quest method does, but then a role or a type added later would be drawn as something it is not. Listing the types and logging the rest makes an unsupported result noticeable. Role and unknown types still leave the children alone; the only difference for them is the error message.

Next is how to draw the new types. The quest method goes through SetResExtra, which receives a type, a number, a scale and a text, but no id. That is enough for gold, but a skin or a memory probably needs its id to pick the right picture. Handing the whole unit to _itemIcon.SetCrUnit keeps the id available, so SetUnitExtra does that, after activating the item child, hiding the trump child and centring the icon. Plain items stay on the ItemConfig path through SetItemExtra, because that is how they are drawn in this view now and I have no reason to alter their look.

SetItemExtra ends in an unconditional SetExtraDes(str), and SetUnitExtra does the same. That lets me compute the level text once, empty for an open recipe, and pass it along in both states. An open recipe then wipes the old line on the item icon simply by being drawn. The trump side is different: it hides its tag object as well as emptying the text, so I keep that pair of statements, now in ClearTrumpExtra, and call it after SetTrumpIcon so that it has the last word, as it does today.

I also keep clearing the trump icon when an open recipe shows an item. It looks redundant because that icon is hidden at that moment, but MergeItemIconNew uses the same _resourceIcon for SetCrUnit too. If the clearing went away, a level line from an earlier locked trump might reappear when that other setter brings the trump icon back. It costs two statements, so preserving it is the safe choice.

Take a locked recipe with build_lv 3 that yields 500 gold. Under the present lines type is "gold", both comparisons fail, and the cell keeps its former picture. Under the new lines extraStr becomes text 10000005 followed by " 3", the item icon is activated and given the unit, the line is set, and the count is hidden. With showCount true the last step is SetCount with 500 instead.

Now take a cell that showed a locked item recipe with build_lv 3 and is then given an open item recipe. Today the second call draws the item, clears the trump icon and hides the count, and never calls SetExtraDes, so the " 3" line has nothing here to remove it. Afterwards SetItemExtra receives an empty string and the line is emptied. The trump icon is cleared and the count hidden as before.

In the quest method the amount goes on at the end, after either the item or the resource branch has drawn its icon, and only when it is asked for. I do not hide the count in the false case, since these cells do not do that now and existing screens should look the same. I set it through SetCount(unit.num) and not through the num argument of SetResExtra, because that argument is an int and the width of unit.num still has to be checked. Trumps are skipped in both views, as they have no count on the item icon to fill.

Two assumptions need checking against the rest of the program. config.Reward.Unit is probably a CRUnit, as it is elsewhere for rewards, and the new code relies on that. I should also confirm that SetCount makes the number visible again after an earlier HideCount on the same icon, since a cell may alternate between the two if one screen mixes both modes.

A test should draw a trump recipe, then a gold recipe in the same cell, and check that the item child is active and the trump child is not. It should follow a locked item with an open one and expect an empty extra line, and compare the count with showCount omitted and set to true. A role result should leave both children as they were and log an error. For the quest method, a unit of 500 gold should show 0 by default as now and 500 on request.

@@ -4,7 +4,8 @@
  * fields, so OnCreate has to run before any of them. Each setter takes a CRUnit, RewardModel,
  * CombineConfig or id and routes by resource type. Trump goes to TrumpIconNew, and item-like types
  * go to ItemIconNew, with optional extra text such as a level requirement. Click and long-touch
- * handlers are forwarded to both children.
+ * handlers are forwarded to both children. The merge and quest setters can show the amount of an
+ * item-like resource when the caller asks for it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -161,43 +162,68 @@
         }
     }
 
-    public void SetResourceInMerge(CombineConfig config) 
-    {
-        // The type is matched by its enum name: only "trump" and "item" are handled, and other
-        // types leave the cell unchanged.
-        var type = config.Reward.Unit.type.ToString();
-        var id = config.Reward.Unit.id;
-        if (type == "trump")
-        {
-            SetTrumpIcon(id);
-            if (!config.openState)
-            {
-                // When the recipe is locked, the extra line is text 10000005, a space, then
-                // build_lv. For example, build_lv 3 gives that text followed by " 3".
-                var extraStr = TextConfig.Tr(10000005) + " " + config.build_lv;
-                _trumpIcon.SetExtra(extraStr);
-            }
-            else
-            {
-                _trumpIcon.FormTag.SetActiveEx(false);
-                _trumpIcon.FormTxt.text = string.Empty;
-            }
-        }
-        else if (type == "item")
-        {
-            SetItemIcon(id);
-            if (!config.openState)
-            {
-                var extraStr = TextConfig.Tr(10000005) + " " + config.build_lv;
-                _itemIcon.SetExtraDes(extraStr);
-            }
-            else
-            {
-                _trumpIcon.FormTag.SetActiveEx(false);
-                _trumpIcon.FormTxt.text = string.Empty;
-            }
-            // Merge results are shown without a count.
-            _itemIcon.HideCount();
+    /// <summary>
+    /// Shows what a recipe produces, with the build level it needs while it is locked. The amount
+    /// is hidden unless showCount is true, and a trump never shows one.
+    /// </summary>
+    public void SetResourceInMerge(CombineConfig config, bool showCount = false)
+    {
+        var unit = config.Reward.Unit;
+        // When the recipe is locked, the extra line is text 10000005, a space, then build_lv. For
+        // example, build_lv 3 gives that text followed by " 3". An open recipe has no extra line.
+        var extraStr = string.Empty;
+        if (!config.openState)
+        {
+            extraStr = TextConfig.Tr(10000005) + " " + config.build_lv;
+        }
+        switch (unit.type)
+        {
+            case CRUnit.Type.trump:
+                {
+                    SetTrumpIcon(unit.id);
+                    if (config.openState)
+                        ClearTrumpExtra();
+                    else
+                        _trumpIcon.SetExtra(extraStr);
+                }
+                break;
+            case CRUnit.Type.ap:
+            case CRUnit.Type.gold:
+            case CRUnit.Type.faith:
+            case CRUnit.Type.faith_free:
+            case CRUnit.Type.soul:
+            case CRUnit.Type.item:
+            case CRUnit.Type.memory:
+            case CRUnit.Type.skin:
+            case CRUnit.Type.exp:
+            case CRUnit.Type.role_exp:
+            case CRUnit.Type.item_cr:
+            case CRUnit.Type.friendly:
+            case CRUnit.Type.rolecoin:
+                {
+                    // Both paths always set the extra text, so an open recipe also removes the
+                    // line a locked one left on a reused cell.
+                    if (unit.type == CRUnit.Type.item)
+                        SetItemExtra(unit.id, extraStr);
+                    else
+                        SetUnitExtra(unit, extraStr);
+                    // The hidden trump icon is cleared too, as other setters may show it again.
+                    if (config.openState)
+                        ClearTrumpExtra();
+                    SetItemCount(unit, showCount);
+                }
+                break;
+            // Role and unknown types only log an error, so the cell keeps its previous contents.
+            case CRUnit.Type.role:
+                {
+                    Utils.LogError("角色奖励未定义");
+                }
+                break;
+            default:
+                {
+                    Utils.LogError("未定义类型：" + unit.type);
+                }
+                break;
         }
     }
 
@@ -224,7 +250,8 @@
     /// <summary>
     ///设置资源icon中是否显示剧情任务需求等级
     /// </summary>
-    public void SetResourceInAutoQuest(CRUnit unit, RoleModel selectRole) 
+    /// <param name="showCount">Shows unit.num on the icon. Trumps have no count and ignore it.</param>
+    public void SetResourceInAutoQuest(CRUnit unit, RoleModel selectRole, bool showCount = false)
     {
         var str = string.Empty;
         // An autoquest of 0 means no requirement. Otherwise the requirement text shows when no
@@ -247,8 +274,13 @@
         }
         else
         {
-            // Types other than trump and item are drawn as a resource icon with count 0.
+            // Types other than trump and item are drawn as a resource icon with count 0, which is
+            // replaced below when the amount is asked for.
             SetResExtra(unit.type, 0, 1, str);
+        }
+        if (showCount && unit.type != CRUnit.Type.trump)
+        {
+            _itemIcon.SetCount(unit.num);
         }
     }
 
@@ -285,6 +317,14 @@
         {
             _trumpIcon.GetComponent<TrumpIconNew>().SetExtra(str);
         }
+    }
+    /// <summary>
+    /// Hides the extra line of the trump icon and empties its text.
+    /// </summary>
+    private void ClearTrumpExtra()
+    {
+        _trumpIcon.FormTag.SetActiveEx(false);
+        _trumpIcon.FormTxt.text = string.Empty;
     }
     public void SetTrumpHaveNeed(CRUnit reward,long count) 
     {
@@ -312,11 +352,36 @@
         _itemIcon.SetExtraDes(str);
     }
 
+    /// <summary>
+    /// Draws an item-like unit that is not a plain item. The item icon gets the whole unit, so types
+    /// that depend on an id keep it. The extra text is always set, even when empty.
+    /// </summary>
+    private void SetUnitExtra(CRUnit unit, string str)
+    {
+        ItemGo.SetActiveEx(true);
+        TrumpGo.SetActiveEx(false);
+
+        _itemIcon.Rect().localPosition = Vector3.zero;
+        _itemIcon.SetCrUnit(unit);
+        _itemIcon.SetExtraDes(str);
+    }
+
     public void SetItemHaveNeed(CRUnit reward, long count) 
     {
         var itemConfig = ConfigModel<ItemConfig>.Get(reward.id);
         var temp = reward.num * count;
         _itemIcon.SetModelCostNum(itemConfig, temp);
+    }
+
+    /// <summary>
+    /// Shows the unit's amount on the item icon, or hides the count altogether.
+    /// </summary>
+    private void SetItemCount(CRUnit unit, bool showCount)
+    {
+        if (showCount)
+            _itemIcon.SetCount(unit.num);
+        else
+            _itemIcon.HideCount();
     }
 
     public void SetResIcon(CRUnit.Type type, int num = 0, float scale = 1f)
